Closing the properties view while folder sizes are being totalled does not stop the work promptly. The caller's cancel check is only consulted when a size is reported, so a long folder listing runs to its end first. A folder whose sums are both 0 never triggers the check at all, and the final update callback can then run although the caller has already cancelled. Cancelling should take effect shortly after the check turns true, also in the middle of a listing, and no update should reach a cancelled caller. Totals for uncancelled runs must stay as they are.

CalcLength creates a CancellationTokenSource and hands its token to ListAsync, which looks as if a listing could be cancelled. The only place that ever calls Cancel on that source, however, is the delegate that progressCallback sends to the caller's context, and the worker only calls progressCallback once a size is known. While the worker awaits a listing nothing is being reported, so nobody asks cancelCallback and the token cannot change state. The token passed to the listing is therefore inert for exactly the period in which it matters.

The second gap follows from the same design. A folder is reported only if size or sizeOnDisk is greater than 0, and the ThrowIfCancellationRequested call sits inside that same condition. A folder without any bytes gives the caller no chance to stop the work, and the worker simply goes on to the next item. At the end, the finally block looks only at the token, not at the caller, so it treats a run that was never asked about as one that was never cancelled and invokes updateCallback.

Take one folder whose listing needs 60 seconds, with the caller wanting to stop after 2. Under the present lines the first question to cancelCallback comes when the sums are sent, at about 60 seconds. With an interval of 250 milliseconds the question is asked shortly after the 2 second mark, the source is cancelled, and the token that ListAsync already holds is signalled. How fast the listing then ends depends on how the mount point honours its token, which still has to be checked for this provider, but the request at least reaches it.

Take instead a single empty folder, closed by the user while it is being listed. Both sums are 0, so at present cancelCallback is never called, the token stays unset and updateCallback runs once for a caller that has gone. The form uses this controller to fill sizeTextBox and storedSizeTextBox, so that last call probably touches controls that are already being torn down. Asking the caller once more in the finally block closes this, even when the listing finishes faster than the first interval.

The check has to stay on the caller's context. cancelCallback most likely reads form state, and today it only ever runs through context.Send, so polling it from the worker would change the thread it is called on. CalcLength itself is awaited and resumes on the context it started on, which gives me a natural place: instead of awaiting the worker directly, I wait for either the worker or a short delay, and ask after each delay. Reports and polls are both executed on that one context, so they cannot overlap and the source is cancelled at most once.

I considered a timer that posts the check from the side, but it would need its own teardown before the source is disposed. Reporting each child separately would not help either, because the loop over the children starts only after ListAsync has returned. Replacing cancelCallback with a token parameter would be cleaner in the abstract, but the form awaits CalcLength with its present arguments, and the signature should stay put.

Three spots now need the same question, so it belongs in one local delegate that asks only while the source is not yet cancelled, cancels it if needed and returns the state. The condition itself, including the test for Model being null, is carried over unchanged. In the folder branch the throw moves behind the condition, so an empty folder also ends a cancelled run instead of leading on to another listing.

Order at the end matters. When polling detects cancellation I leave the loop but still await the worker, because it uses the token source and the source is disposed right afterwards. That await also surfaces a listing failure to the existing catch, which keeps swallowing it as before. The visible difference for a caller is that cancelCallback is called more often, and once at the end, so it should be cheap and must not throw; a simple closed check on the form satisfies that.

A test needs a context that runs its work on one thread and a fake mount point whose ListAsync completes only when its token is cancelled. It should pin down that the task ends once the check returns true and that updateCallback is not called. A second case uses an empty folder with the check already true and expects no update. A third keeps two blobs of 100 and 200 bytes with a check that stays false, and expects a CalcLength of 300 and three update calls, two from the reports and one from the end.

@@ -1,7 +1,8 @@
 /*
  * Sums the sizes and stored sizes of the selected mount items on a worker task. Each partial total
  * is reported to the UI through the captured synchronization context. The caller's cancel check
- * stops the work.
+ * stops the work. It is asked on that context at every report, at a fixed interval while the
+ * worker is busy, and before the final update, so it also ends a running folder listing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace TalraRo.CloudXplorer.GoogleStorage.UI {
 	internal class MountItemPropertiesController {
+		/// <summary>
+		/// Milliseconds between two cancel checks while the worker is busy.
+		/// </summary>
+		private const int CancelCheckInterval = 250;
+
 		public MountItemPropertiesModel Model { get; private set; }
 
 		public MountItemPropertiesController(ICloudItem[] items) {
@@ -30,14 +36,19 @@
 			var context = SynchronizationContext.Current;
 
 			var token = new CancellationTokenSource();
+			// Asks the caller whether to stop and passes the answer on to the token. Call it on the
+			// caller's context only. Once cancelled, the caller is not asked again.
+			Func<bool> checkCancelled = () => {
+				if (!token.IsCancellationRequested && (cancelCallback() || Model == null)) {
+					token.Cancel();
+				}
+				return token.IsCancellationRequested;
+			};
+
 			// Send runs on the caller's context and blocks the worker until the model is updated.
 			// After cancellation, further reports are dropped.
 			Action<long, long> progressCallback = (size, sizeOnDisk) => context.Send(_ => {
-				if (token.IsCancellationRequested) {
-					return;
-				}
-				if (cancelCallback() || Model == null) {
-					token.Cancel();
+				if (checkCancelled()) {
 					return;
 				}
 				Model.CalcLength = Model.CalcLength + size;
@@ -46,7 +57,7 @@
 			}, null);
 
 			try {
-				await Task.Run(async () => {
+				Task worker = Task.Run(async () => {
 					foreach (ICloudItem item in items) {
 						IMountItem mountItem = (IMountItem)item;
 						if (item is ICloudBlobItem) {
@@ -57,22 +68,34 @@
 							long size = 0;
 							long sizeOnDisk = 0;
 							// Each folder is listed flat under its prefix and reported once as a
-							// single sum. The report is skipped when both sums are 0.
+							// single sum. The report is skipped when both sums are 0. The token is
+							// cancelled from the caller's context while the listing is running.
 							foreach (ICloudItem childItem in await mountItem.GetMountPoint().ListAsync(mountItem.MountInfo.Prefix, ListBehavior.Files | ListBehavior.FlattenHierarchy, token.Token)) {
 								size += childItem.Size ?? 0;
 								sizeOnDisk += ((IMountItem)childItem).MountInfo.StoredSize ?? 0;
 							}
 							if (size > 0 || sizeOnDisk > 0) {
 								progressCallback(size, sizeOnDisk);
-								token.Token.ThrowIfCancellationRequested();
 							}
+							// Outside the condition, so that empty folders end a cancelled run too.
+							token.Token.ThrowIfCancellationRequested();
 						}
 					}
 				}, token.Token);
+
+				// Each await resumes on the caller's context, so the cancel check runs there.
+				while (await Task.WhenAny(worker, Task.Delay(CancelCheckInterval)) != worker) {
+					if (checkCancelled()) {
+						break;
+					}
+				}
+				// The worker still uses the token, so wait for its end before the token is disposed.
+				await worker;
 			}
 			catch (Exception) { }
 			finally {
-				if (!token.IsCancellationRequested) {
+				// The caller may have cancelled since the last check.
+				if (!checkCancelled()) {
 					updateCallback();
 				}
 				token.Dispose();
